When a GPX import fails validation, the user often gets the wrong reason or none. A file that does not parse is reported as an empty value, and the geometry parameter is rejected without explanation. An output path without a geodatabase part, or one whose geodatabase does not open, passes silently, and an exception while reading the geodatabase escapes validation. Choosing an unreadable GPX file, or one with an unexpected table name, throws while geometry types are being preselected. Each problem should produce an error stating its cause, and preselection should survive bad files by skipping unknown tables or selecting every type.

The validation code decides correctly in most cases that something is wrong, but it often loses the reason on the way to the user. I want each rejection to say what is at fault and, where a path is involved, to show that path. I also want the cases that currently pass silently or throw to end as ordinary validation errors.

The clearest fault is in ValidateGpx. When TryParseGpx returns false, the code adds Resources.ValidateOutputCannotBeEmpty. That branch is only reached with a path that has been filled in, so the user is told that something is empty when it is not. The method's own summary documents this behaviour, so the summary has to change together with the message.

Take a file C:\data\trip.gpx that exists but holds broken XML. Assuming TryParseGpx returns false for it, the present lines report the "cannot be empty" text. The new lines report "The file 'C:\data\trip.gpx' cannot be read as GPX." If the same path points to nothing and parsing fails, the message says that the GPX file does not exist or cannot be accessed.

I call File.Exists only after parsing has failed, and only to choose the wording. Checking existence first would look more natural, but it would add a new way to reject input that TryParseGpx accepts today. File.Exists also returns false when access is denied, which is why that message says "or cannot be accessed" and does not claim that the file is missing.

The geometry parameter has the opposite problem. One condition joins three unrelated causes: no selected type, an empty output location, and a location for which GetFromFileGeodatabaseOrFile returns null. All three return CreateValidationResult with false and attach no message. I split the condition into three checks in the same order, so the same inputs are still rejected and the workspace lookup still runs only when the location is not empty.

Each of these checks goes through a small helper that creates the invalid result and adds the reason with AddMessage, as the other branches already do with their result. For the empty location I reuse Resources.ValidateOutputCannotBeEmpty, because there the text fits the situation. With types selected and an output of D:\missing.gdb that does not resolve, the user now reads "The output location 'D:\missing.gdb' cannot be opened as a geodatabase or folder." If the parameter is validated before the form is filled in, it is invalid just as it is today, but it now carries a reason.

The output workspace branch has two silent gaps. If SplitDatasetPath yields a dataset name but no geodatabase path, neither arm of the if statement runs, and no error is added. If OpenGeodatabase returns null, the lambda simply returns, again without an error. In both cases the output looks valid at this point although no feature dataset has been confirmed, so the failure probably surfaces much later, during the import.

I treat a missing dataset part, a missing geodatabase part and a geodatabase part that is only a folder as one case with the existing ValidateInvalidFeatureDataset message, and leave the switch case there. Today the folder case adds that error and still tries to open the folder as a geodatabase, which can add a second error or throw. Stopping after the first error keeps the input invalid and leaves one clear message.

Exceptions from opening the geodatabase or reading its definitions currently travel through the awaited QueuedTask.Run and out of validation. I catch them inside the lambda and add an error with the geodatabase path and the exception's message. The catch covers Exception, because OpenGeodatabase probably lets several exception types through and any of them means that the output cannot be confirmed. The wording is "cannot be read", since the failure may come from GetDefinitions after a successful open. One point still has to be checked: OpenGeodatabase should not return null for a kind of geodatabase that the tool supports, because null now counts as an error.

UpdateFeatureClassName has a related weakness. It refreshes the cache, opens the datastore and parses table name suffixes with Enum.Parse, all without protection. A corrupt or locked file can therefore make a change handler throw before the user sees any validation message. I wrap the refresh and the read in a try block and, on failure, select every key of gpxGeometryDefaultFieldNames and return. The handler has no validation result to write to, so explaining the file problem remains the job of ValidateGpx.

Enum.Parse also has a quieter trap, because it accepts numeric text. Suppose GetTableNames returns trip_WAYPOINT, trip_2024 and trip_TRACK. After Reverse, the present lines collect TRACK, then the undefined enum value 2024, then WAYPOINT. With trip_NOTES in place of trip_2024, they throw ArgumentException. Under the new lines both variants give TRACK and WAYPOINT, and the additional table is skipped.

I considered Enum.TryParse for this, but it accepts numeric text in the same way, so 2024 would still get through. Enum.IsDefined with a string argument compares against the member names, which is exactly the question here. Filtering with it before the existing Enum.Parse call leaves the conversion and the order of the recognised types as they are. If no table is recognised, the selection becomes empty, and geometry validation then asks for at least one type.

The new texts are English constants in this class, not entries in Resources. That is a compromise: they are not translated, but they keep this correction in one place and can move to the shared resources later. The paths are passed as arguments to string.Format and never become part of the format string, so a folder name containing braces cannot break a message.

Tests should pin down the message for an existing unparsable file and for a missing one, and one distinct reason for each of the three geometry rejections. They should also cover a dataset path without a geodatabase part, an OpenGeodatabase call that returns null and one that throws, each ending in exactly one error and no escaping exception. For preselection, a table list with a numeric suffix and an unknown word should keep only the known types in their present order, and an unreadable file should leave every geometry type selected.

@@ -36,6 +36,15 @@
     {
         #region Properties and Variables
 
+        // Validation messages that name the value at fault: {0} is the path concerned and {1} the
+        // reason given by the exception.
+        private const string GpxFileNotFoundMessage = "The GPX file '{0}' does not exist or cannot be accessed.";
+        private const string GpxFileNotReadableMessage = "The file '{0}' cannot be read as GPX.";
+        private const string NoGeometryTypeMessage = "Select at least one geometry type to import.";
+        private const string OutputLocationNotFoundMessage = "The output location '{0}' cannot be opened as a geodatabase or folder.";
+        private const string GeodatabaseNotOpenedMessage = "The geodatabase '{0}' cannot be opened.";
+        private const string GeodatabaseReadFailedMessage = "The geodatabase '{0}' cannot be read: {1}";
+
         private bool _isInputValid;
         /// <summary>
         /// Default output field name per GPX attribute, taken from resources; its key set also
@@ -183,21 +192,33 @@
                 parameters.SetValue(gpxGeometryDefaultFieldNames.Keys);
                 return;
             }
-            // The cache is refreshed before the datastore is opened.
-            GpxCache.Refresh(gpxPath);
             var featureClassGpxTypes = new List<GPXGeometryTypes>();
-            // The datastore is read on the ArcGIS Pro queued worker thread; the list filled inside
-            // the lambda is only read after the await completes.
-            await QueuedTask.Run(() =>
-            {
-                // Each table name's text after its last underscore is parsed as a geometry type,
-                // so "trip_TRACK" gives TRACK; a suffix that is not an enum name makes Enum.Parse
-                // throw ArgumentException. Reverse only flips the order of the types collected.
-                using (var file = GpxPluginDatastore.Open(gpxPath))
-                    foreach (var type in file.GetTableNames().Reverse().Select(tableName => tableName.Split('_').Last()).
-                                                                   Select(typeName => (GPXGeometryTypes)Enum.Parse(typeof(GPXGeometryTypes), typeName)))
-                        featureClassGpxTypes.Add(type);
-            });
+            try
+            {
+                // The cache is refreshed before the datastore is opened.
+                GpxCache.Refresh(gpxPath);
+                // The datastore is read on the ArcGIS Pro queued worker thread; the list filled
+                // inside the lambda is only read after the await completes.
+                await QueuedTask.Run(() =>
+                {
+                    // Each table name's text after its last underscore is taken as a geometry type
+                    // name, so "trip_TRACK" gives TRACK. IsDefined compares names only, so tables
+                    // with any other suffix are skipped, including numeric ones that Enum.Parse
+                    // would accept. Reverse only flips the order of the types collected.
+                    using (var file = GpxPluginDatastore.Open(gpxPath))
+                        foreach (var type in file.GetTableNames().Reverse().Select(tableName => tableName.Split('_').Last()).
+                                                                       Where(typeName => Enum.IsDefined(typeof(GPXGeometryTypes), typeName)).
+                                                                       Select(typeName => (GPXGeometryTypes)Enum.Parse(typeof(GPXGeometryTypes), typeName)))
+                            featureClassGpxTypes.Add(type);
+                });
+            }
+            catch (Exception)
+            {
+                // This handler has no validation result to report to; ValidateGpx explains what is
+                // wrong with the file. The selection falls back as it does without a path.
+                parameters.SetValue(gpxGeometryDefaultFieldNames.Keys);
+                return;
+            }
             parameters.SetValue(featureClassGpxTypes);
             // Field descriptions are rebuilt only after the new selection is set, so they cover
             // the types just read from the file.
@@ -303,6 +324,16 @@
 
         #region Validation
 
+        /// <summary>
+        /// Marks the geometry parameter invalid and attaches the reason as an error message.
+        /// </summary>
+        private static IValidationResult CreateInvalidGeometryResult(ParametersParameter<GPXGeometryTypes> gpxGeometry, string message)
+        {
+            IValidationResult invalidResult = gpxGeometry.CreateValidationResult<GPXGeometryTypes>(false);
+            invalidResult.AddMessage(message, ValidationResultErrorSeverity.Error);
+            return invalidResult;
+        }
+
         protected override async Task<IValidationResult> ValidateParameterInternal(IValidationResult result, IToolParameter param)
         {
             // Yielding first makes the rest of the validation run as a continuation rather than
@@ -319,12 +350,21 @@
                     {
                         var gpxGeometry = GetParameter().ParameterFromName(nameof(Resources.ImportFrmParamGeom)).CastTo<ParametersParameter<GPXGeometryTypes>>();
                         string outputLocation = GetParameter().ParameterFromName(nameof(Resources.ImportFrmParamGdb)).CastTo<WorkspaceParameter>().ProvidedValue();
-                        // The geometry parameter is marked invalid when no type is selected or the
-                        // output location is empty or does not resolve to a workspace; otherwise
-                        // the target datasets are checked against the overwrite setting.
-                        if (gpxGeometry.ProvidedValue().Count() <= 0 || string.IsNullOrEmpty(outputLocation) || outputLocation.GetFromFileGeodatabaseOrFile() == null)
-                        {
-                            return gpxGeometry.CreateValidationResult<GPXGeometryTypes>(false);
+                        // The geometry parameter is marked invalid, each time with its own message,
+                        // when no type is selected or the output location is empty or does not
+                        // resolve to a workspace; otherwise the target datasets are checked
+                        // against the overwrite setting.
+                        if (gpxGeometry.ProvidedValue().Count() <= 0)
+                        {
+                            return CreateInvalidGeometryResult(gpxGeometry, NoGeometryTypeMessage);
+                        }
+                        if (string.IsNullOrEmpty(outputLocation))
+                        {
+                            return CreateInvalidGeometryResult(gpxGeometry, Resources.ValidateOutputCannotBeEmpty);
+                        }
+                        if (outputLocation.GetFromFileGeodatabaseOrFile() == null)
+                        {
+                            return CreateInvalidGeometryResult(gpxGeometry, string.Format(OutputLocationNotFoundMessage, outputLocation));
                         }
                         return await QueuedTask.Run(() => outputLocation.ValidateOutputDatasets(gpxGeometry, ToolSettings.Current.OverwriteOutput));
                     }
@@ -370,26 +410,23 @@
                         {
                         }
                         // The path is split into geodatabase, feature class and feature dataset
-                        // parts; a missing dataset part is an error.
+                        // parts; a missing dataset or geodatabase part is an error, and so is a
+                        // geodatabase part that is only a folder.
                         outputPath.SplitDatasetPath(out string geodatabasePath, out string featureClassName, out string featureDatasetName);
-                        if (string.IsNullOrEmpty(featureDatasetName))
+                        if (string.IsNullOrEmpty(featureDatasetName) || string.IsNullOrEmpty(geodatabasePath) || geodatabasePath.IsFolder())
                         {
                             result.AddMessage(Resources.ValidateInvalidFeatureDataset, ValidationResultErrorSeverity.Error);
-                        }
-                        else if (!string.IsNullOrEmpty(geodatabasePath))
-                        {
-                            // A geodatabase part that is only a folder adds an error, and the open
-                            // below is still attempted.
-                            if (geodatabasePath.IsFolder())
-                            {
-                                result.AddMessage(Resources.ValidateInvalidFeatureDataset, ValidationResultErrorSeverity.Error);
-                            }
-                            await QueuedTask.Run(() =>
+                            break;
+                        }
+                        await QueuedTask.Run(() =>
+                        {
+                            try
                             {
                                 using (var geodatabase = geodatabasePath.OpenGeodatabase())
                                 {
                                     if (geodatabase == null)
                                     {
+                                        result.AddMessage(string.Format(GeodatabaseNotOpenedMessage, geodatabasePath), ValidationResultErrorSeverity.Error);
                                         return;
                                     }
                                     // The feature dataset is looked up by name, ignoring case.
@@ -404,8 +441,14 @@
                                     // only records that a reference was found.
                                     _ = UpdateSpatialReferenceParameterAsync(definition.GetSpatialReference());
                                 }
-                            });
-                        }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A geodatabase that cannot be opened or read is a validation error
+                                // of the output path, not a failure of the validation itself.
+                                result.AddMessage(string.Format(GeodatabaseReadFailedMessage, geodatabasePath, ex.Message), ValidationResultErrorSeverity.Error);
+                            }
+                        });
                         break;
                     }
             }
@@ -415,8 +458,9 @@
         /// <summary>
         /// The while loop runs at most once and every branch leaves it with break. Nothing is added
         /// when no value is specified or the result already holds an error. A path that fails to
-        /// parse gets the "cannot be empty" error, a parsed file with no GPX content gets
-        /// NoGpxFileData, and a specified but empty path gets the "cannot be empty" error.
+        /// parse gets an error that names the path and tells a missing file from an unreadable
+        /// one, a parsed file with no GPX content gets NoGpxFileData, and a specified but empty
+        /// path gets the "cannot be empty" error.
         /// </summary>
         private IValidationResult ValidateGpx(IValidationResult result, FileParameter fileParameter)
         {
@@ -432,7 +476,10 @@
                 {
                     if (!input.TryParseGpx(out data))
                     {
-                        result.AddMessage(Resources.ValidateOutputCannotBeEmpty, ValidationResultErrorSeverity.Error);
+                        // The existence check only picks the wording; parsing alone decides
+                        // whether the path is rejected.
+                        string message = File.Exists(input) ? GpxFileNotReadableMessage : GpxFileNotFoundMessage;
+                        result.AddMessage(string.Format(message, input), ValidationResultErrorSeverity.Error);
                     }
                     else if (!data.GetGpx().Any())
                     {
